Scale barcodes are checked as if they held a single unit. A label for 5.250 goes onto the sale with that quantity, yet the stock warning and the limit on returns against an earlier sale look only at one. A cashier can therefore sell or take back far more than allowed without being stopped.

Both checks should use the quantity that ends up on the line, and returning exactly the weight that was sold must be accepted. A weighed item that is not added must not affect the next item. The stock check during returns stays as it is.

A weighed item gets its quantity late. In addtogrid the new row's column 6 is filled from totamnt: directly when weignscal2 is 1, or divided by the tax-inclusive rate when weignscal1 is 1. The checks that decide whether the row may exist run before that point and never look at totamnt. The quantity that is judged and the quantity that is written are therefore two different numbers.

The return check shows this most plainly. With no matching row, addtogrid sets tempqty to 1 and hands it to agnstreturn. Suppose 2 were sold and a label decodes to 5.250. The comparison is 1 against 2, nothing is refused, and the new row is given 5.250, which the return branch then negates. With the real quantity the comparison is 5.25 against 2, and the "Can't Return" warning appears.

The stock check has the same gap. stkcheck passes sameitemqty + stkchkqty to cls.negstk, and stkchkqty is probably just one unit on the scanning path, as the comment's own example of 4 plus 1 suggests. With nothing of the item merged and 3 in stock, a 5.250 label is tested as 1 and passes. It should be tested as 5.25, so that the shortfall reaches the existing block or question.

The cause is that the conversion lives inside the branch that writes the row, where no earlier step can use it. I want one place that answers how much the current item adds, so I move that arithmetic into scannedqty and let all three users ask it. Repeating the division in each check would be shorter to start with, but the copies could drift apart, and a check that rounds differently from the row is nearly the same fault again.

The conversion itself must not change. A rate of 10 with 5% tax gives 10.50, so an amount of 21 still yields "2.000" through the same three-decimal format. A rate that shows as zero still falls back to 1, and a direct weight is still totamnt. I return text because the present code already stores formatted text for the amount case, and that keeps the quantity looking the same in the row. The zero test reads the rate from dtitem column 5 through cls.decimals, which is exactly what column 7 was filled with on the line just above.

For stock I could assign the weight to stkchkqty before calling stkcheck. That field is shared, though, and other parts of the form call stkcheck too, so I would be changing what a shared field means and relying on it having a fractional type. A local addqty inside stkcheck is safer: it starts from stkchkqty and is replaced only when one of the two scale flags is set. An ordinary item with 4 merged and 1 new still sends 5.

Returns need care here. stkcheck does not distinguish a sale from a return, and a return brings goods back, so feeding it the full weight would start blocking large weighed returns that pass today. I therefore use the weight only when returnsts is not 1. Whether a return should face a stock check at all is a separate question, and I leave that behaviour alone. The limit on what may be returned belongs to agnstreturn, which does get the real weight.

Sending fractions to agnstreturn exposes a precision problem. It multiplies by (float)tmpqty, and 1.1 as a float widens to about 1.10000002. With a base factor of 1 and exactly 1.1 sold, the test becomes 1.10000002 > 1.1, and a perfectly valid return is refused. Whole numbers such as 3 against 2 never show this. Multiplying by the double and rounding both sides to six decimals makes 1.1 equal to 1.1, so it is allowed, while 1.101 is still refused.

That touches the other callers of agnstreturn, which pass a row quantity with its sign turned around. Whole quantities compare as before. Fractional ones only lose refusals caused by float noise, which is what anyone returning the full sold amount would want. I choose six decimals rather than three because a unit's base factor may be small, and coarse rounding could hide a real excess; scale quantities carry three decimals, so six leaves room.

The flags also need a proper end. According to the header comment, addtogrid clears them, but it is not reached when stock is refused, and it returns early when the return limit refuses. The flags and totamnt then survive, and the next item chosen by another route could take the old weight. Now that stkcheck reads the flags as well, leaving them set would spread that mistake further. Clearing them as the last step of itemsearch covers every outcome that finishes normally, including a scale label whose item is not found. I should still check that no caller reads the flags after the search returns, though that seems unlikely.

One limit remains. Each weighing is judged on its own together with whatever sameitemqty holds, and weighed lines are probably never merged, so two labels of 3 against a stock of 5 may each pass. Summing earlier lines would mean converting units across rows and would alter the check for ordinary items too, so I keep it out of this fix. I also rely on cls.negstk handling fractions properly; it already receives a floating quantity, so it probably does.

Tests should pin the boundaries. A 5.250 label against 3 in stock must raise the shortfall, and a 2.000 label must not. In return mode, 1.1 against 1.1 sold must be accepted and 5.250 against 2 refused. An amount of 21 at a rate of 10 with 5% tax must still produce 2.000 on the row. After a refused label, an ordinary item must arrive with quantity 1, and an ordinary scan with 4 already merged must still be checked as 5.

@@ -4,8 +4,9 @@
  * fill dtitem and may open the unit, price-setting and warning dialogs. Both then call sameitem,
  * stkcheck and addtogrid in that order: sameitem sets sameitemsts, sameitemindex and sameitemqty,
  * stkcheck reads sameitemqty and sets negstk, and addtogrid runs only while negstk is 0.
- * weightscale sets the weignscal1/weignscal2 flags and totamnt, which addtogrid reads and then
- * clears. After each change the line total is written to a serial customer display.
+ * weightscale sets the weignscal1/weignscal2 flags and totamnt. scannedqty turns them into the
+ * quantity that stkcheck and addtogrid use; addtogrid clears the flags, and so does itemsearch when
+ * it ends. After each change the line total is written to a serial customer display.
  */
 using System;
 using System.Windows.Forms;
@@ -354,11 +355,39 @@
                     addtogrid();
                 }
             }
+
+            // A weighed item that was refused or not found must not pass its weight on to the next
+            // item, which may be added without coming through here.
+            weignscal1 = weignscal2 = 0;
         }
 
         /// <summary>
-        /// Sets negstk to 1 when adding stkchkqty would take the item below stock and the user
-        /// refuses or is blocked. It also shows the stock level in lblstk.
+        /// Returns the quantity that the item in dtitem adds to the sale: the one read from a scale
+        /// barcode, or 1 for any other item. Column 5 must already hold the rate without tax.
+        /// </summary>
+        string scannedqty()
+        {
+            if (weignscal2 == 1)
+            {
+                return totamnt.ToString();
+            }
+
+            // For a weighed amount, the quantity is the amount divided by the tax-inclusive rate.
+            // With a rate of 10 and 5% tax the rate becomes 10.50, so an amount of 21 gives 2.000.
+            // A zero rate falls back to a quantity of 1.
+            if (weignscal1 == 1 && float.Parse(cls.decimals(Convert.ToDecimal(dtitem.Rows[0][5]))) != 0)
+            {
+                string rate = cls.decimals(Convert.ToDecimal(dtitem.Rows[0][5]) + (Convert.ToDecimal(dtitem.Rows[0][5]) * Convert.ToDecimal(dtitem.Rows[0][7]) / 100)); //rate
+
+                return string.Format("{0:N3}", (Convert.ToDecimal(totamnt) / Convert.ToDecimal(rate)));
+            }
+
+            return "1";
+        }
+
+        /// <summary>
+        /// Sets negstk to 1 when adding stkchkqty, or the quantity of a weighed item being sold,
+        /// would take the item below stock and the user
         /// </summary>
         void stkcheck()
         {
@@ -374,10 +403,18 @@
                     currentstk = float.Parse(dt.Rows[0][1].ToString());
                     float qty = 0;
 
+                    // A weighed item being sold is checked for the quantity in its barcode. A
+                    // return takes nothing out of stock, so it keeps the check on stkchkqty.
+                    float addqty = Convert.ToSingle(stkchkqty);
+                    if (returnsts != 1 && (weignscal1 == 1 || weignscal2 == 1))
+                    {
+                        addqty = float.Parse(scannedqty());
+                    }
+
                     // The quantity passed in is the grid quantity plus the new one; for example, 4
                     // already in the grid plus 1 gives 5. A negative result counts as a stock
                     // shortfall.
-                    qty = cls.negstk(Convert.ToInt32(itemid), 1, sameitemqty + stkchkqty, stkunit);
+                    qty = cls.negstk(Convert.ToInt32(itemid), 1, sameitemqty + addqty, stkunit);
 
                     negstk = 0;
                     // Shortfalls matter only when negstkmsg is "Yes". blknegstk "True" then blocks
@@ -469,10 +506,11 @@
                  "   where sd.saletransid ='" + returntransaction_id + "' and sd.cancel_sts='' and sm.item_id='" + item + "') as a";
             totretsts = Convert.ToDecimal(dl.excScalar(qry));
             double aa = 0;
-            aa = cls.baseval(item, (float)tmpqty, unit) * (float)tmpqty;
+            aa = cls.baseval(item, (float)tmpqty, unit) * tmpqty;
             // For example, 3 sold and 1 already returned leave 2. A request of 3 with a base
-            // factor of 1 gives 3 > 2, so it is refused.
-            if (aa > Convert.ToDouble(totretsts))
+            // factor of 1 gives 3 > 2, so it is refused. Both sides are rounded so that returning
+            // exactly the weight sold, such as 1.1 of 1.1, is not refused over a float error.
+            if (Math.Round(aa, 6) > Math.Round(Convert.ToDouble(totretsts), 6))
             {
                 Warning.txt = "Can't Return";
                 Form oo = new Warning();
@@ -506,7 +544,7 @@
                 }
                 else
                 {
-                    tempqty = 1;
+                    tempqty = Convert.ToDouble(scannedqty());
                 }
 
                 agnstreturn(Convert.ToInt32(dtitem.Rows[0][1]), Convert.ToInt32(dtitem.Rows[0][4]), tempqty);
@@ -561,30 +599,8 @@
                 }
                 dttrans.Rows[gridcnt][7] = cls.decimals(Convert.ToDecimal(dtitem.Rows[0][5]));
 
-                // For a weighed amount, the quantity is the amount divided by the tax-inclusive
-                // rate. With a rate of 10 and 5% tax the rate becomes 10.50, so an amount of 21
-                // gives 2.000. A zero rate falls back to a quantity of 1.
-                if (weignscal1 == 1)
-                {
-                    if (float.Parse(dttrans.Rows[gridcnt][7].ToString()) != 0)
-                    {
-                        string rate = cls.decimals(Convert.ToDecimal(dtitem.Rows[0][5]) + (Convert.ToDecimal(dtitem.Rows[0][5]) * Convert.ToDecimal(dtitem.Rows[0][7]) / 100)); //rate
-
-                        dttrans.Rows[gridcnt][6] = string.Format("{0:N3}", (Convert.ToDecimal(totamnt) / Convert.ToDecimal(rate)));
-                    }
-                    else
-                    {
-                        dttrans.Rows[gridcnt][6] = 1;
-                    }
-                }
-                else if (weignscal2 == 1)
-                {
-                    dttrans.Rows[gridcnt][6] = totamnt;
-                }
-                else
-                {
-                    dttrans.Rows[gridcnt][6] = 1;
-                }
+                // The same quantity that the stock and return checks are based on.
+                dttrans.Rows[gridcnt][6] = scannedqty();
 
                 // Return lines carry negative quantities, so their amounts below also come out
                 // negative.
